The filter dialog treats its secondary filter as optional, yet a screen that supplies no secondary items still gets that spinner with nothing in it, along with its label. Users see a control they cannot use. When a screen offers no secondary items source, the dialog should show only the status filter and leave no gap. Screens that do supply one should see the same items, preselection and label as today.

The header comment calls the secondary spinner optional, and OnCreateDialog half supports that. When SecondaryFilterItemsSourceFunc is null, the adapter's ItemsSource becomes null and the preselection is skipped. The views themselves are left alone, though: nothing here touches their visibility, and the label simply receives SecondaryFilterName, which is probably null too for such a screen. So the dialog most likely shows an empty dropdown under a blank label, which looks like a list that failed to load.

The signal I need already exists. The null check on SecondaryFilterItemsSourceFunc decides whether a preselection is made, so the same condition can decide whether the section appears at all. I prefer that to a separate switch for callers, which would be one more member to keep in step with the other four and could contradict them. I also don't want to key this on SecondaryFilterName: a screen with items but no name still has a usable spinner, and hiding it would take away a working filter. ViewStates.Gone is the right state, because Invisible would keep the blank space.

Take a screen that sets none of the four members. Under the present lines ItemsSource is null, SetSelection is not called, the label text is set to null, and both views keep whatever visibility the layout gives them. Under the new lines ItemsSource is still null and SetSelection is still not called, but the label and the spinner both become Gone. Now take items A, B, C with B as the current value. Both versions give the adapter the three items, select index 1 and set the label to SecondaryFilterName. I leave the visibility alone in that branch, so the layout keeps the say.

While I am here, the items function is called twice, once for the adapter and once for IndexOf. I hold the result in a local so the index is computed against the very list the spinner displays. For a function that returns the same values each time, nothing differs. Some cases stay deliberately as they are: a current value missing from the items still yields -1 for SetSelection, and an items function that returns an empty list still counts as a secondary filter, so its spinner remains visible. Whether an empty list should also hide the section is a separate question, since the screen did ask for the filter.

The header comment has to change too, because it tells every caller to set the four members and says nothing about leaving them out. A test should pin down both branches: no items function gives Gone for both views, and A, B, C with B gives position 1 with the label filled in. I should also check the layout by eye, in case anything in it is positioned relative to the two views that can now collapse.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal filter dialog for a view model derived from FilterScreenBase, with a status
- * spinner and an optional secondary spinner from fragment_filter_dialog. The caller sets the four
- * secondary-filter members before the dialog is created, because OnCreateDialog reads them to
- * fill, preselect and label the secondary spinner. OK writes both choices back and logs a
+ * spinner and an optional secondary spinner from fragment_filter_dialog. A caller that wants the
+ * secondary filter sets the four secondary-filter members before the dialog is created, because
+ * OnCreateDialog reads them to fill, preselect and label the secondary spinner. Without
+ * SecondaryFilterItemsSourceFunc the secondary spinner and its label are hidden, and only the
+ * status spinner is offered. OK writes the choices back and logs a
  * FilterOption analytics event, while Cancel only closes.
  */
 using System;
@@ -61,15 +63,23 @@
             _statusFilterSpinner = view.FindViewById<MvxAppCompatSpinner>(Resource.Id.filterSpinner);
             _secondaryFilterSpinner = view.FindViewById<MvxAppCompatSpinner>(Resource.Id.secondaryFilterSpinner);
             
-            // Without an items function the adapter gets null and no preselection is made.
-            _secondaryFilterSpinner.Adapter.ItemsSource = SecondaryFilterItemsSourceFunc?.Invoke();
+            // Without an items function the adapter gets null.
+            var secondaryFilterItems = SecondaryFilterItemsSourceFunc?.Invoke();
+            _secondaryFilterSpinner.Adapter.ItemsSource = secondaryFilterItems;
             if (SecondaryFilterItemsSourceFunc != null)
             {
-                // Preselects the current value by its index in a fresh call to the items function;
+                // Preselects the current value by its index in the items shown;
                 // with items A, B, C and current B, index 1 is selected.
-                _secondaryFilterSpinner.SetSelection(SecondaryFilterItemsSourceFunc().IndexOf(GetSecondaryFilterFunc()));
+                _secondaryFilterSpinner.SetSelection(secondaryFilterItems.IndexOf(GetSecondaryFilterFunc()));
+                _secondaryFilterLabel.Text = SecondaryFilterName;
             }
-            _secondaryFilterLabel.Text = SecondaryFilterName;
+            else
+            {
+                // There is nothing to choose from, so the whole secondary section is taken out of
+                // the layout. Gone rather than Invisible, so that it leaves no blank space.
+                _secondaryFilterLabel.Visibility = ViewStates.Gone;
+                _secondaryFilterSpinner.Visibility = ViewStates.Gone;
+            }
 
             if (Activity != null)
             {
